Runs that no slot was waiting for are clustered by their minute of the day, and the day's edge always splits a cluster. With days starting at midnight, an unscheduled job that drifts around midnight comes out as two half-empty slots, one at each end of the day, even though a run near an existing slot is already matched across that edge. Such runs should form one slot at their true middle, each counted on the day it belongs to, within the same distance and one-run-a-day limits as now. Runs that do not meet at the edge must cluster exactly as before.

AddLoose has two jobs. It first tries each loose run against the slots already there, and then gathers whatever is left into clusters that become slots of their own. The first half knows the day is a circle: when the distance to a slot is more than 720 minutes either way, it wraps by DayFold.MinutesPerDay and asks for the lane of the run lifted by that same whole day. The second half has no such idea.

The cause is the order in which clusters are read. The runs are sorted by minute of the day and walked from the smallest to the largest, and a new cluster starts when min - last is over the allowance. A run just after the edge is read first and one just before it is read last, so the two can never be compared as neighbours. The distance between them comes out as nearly a whole day, when on the clock it is a few minutes.

Take an unscheduled job with days starting at midnight and three runs: minute 1430 on lane 0, minute 1435 on lane 2, and minute 5 on lane 2, the last being really the night of lane 1 that slipped past midnight. Today minute 5 opens a cluster, then 1430 is 1425 minutes away and opens another, which 1435 joins. The result is a slot at 5 with one run and a slot at 1435 with two.

That is misleading rather than just untidy. The job has one habit, about five to midnight, and the plate shows two, each apparently skipping days. The slot figures are presumably built from each slot's own list of days, so both halves would look worse than the job is.

The simplest repair would be to cluster as now and then join the first and last clusters if they are close. I decide against it. The limits on a cluster are its gap, its total span of twice the allowance, and, for unscheduled jobs, one run a lane. A join would have to check all three again on finished clusters, and would have nothing sensible to do when only part of one cluster fits. Starting the walk in the right place lets a single set of rules do the work.

So I read the day from the run after its widest gap, and give every run that comes after the turn a wrap of one day. In the example the gaps are 10 across the edge, 1425, and 5, so the walk begins at 1430, goes on to 1435, and reaches minute 5 as 1445. That is 10 from the last and 15 from the first, well inside 30 and 60, so all three share one cluster.

I only move the starting point when the gap across the edge is within the allowance. When it is wider, the edge cannot be inside a cluster, the walk starts at index 0, every wrap is zero, and the comparisons are the same as today's. That keeps every job that stays clear of the edge exactly where it is, without relying on floating-point sums to cancel out. A lone run falls here too, since its gap round the clock is a full 1440 minutes.

The slot's minute must still lie within the day, even when the middle of the cluster falls past the edge. Today's median is runs[runs.Count / 2], always some run's actual minute, and I keep that choice. The middle run gives the slot its own unwrapped minute, and every other run is laid relative to it by the difference of their wraps. In the first example the slot stands at 1435 and the slipped run is placed at 1445 on lane 1.

The other direction deserves a check by hand. Runs at 1438 on lane 0, 4 on lane 2 and 8 on lane 3 give slots at 8 and 1438 today, the first with two runs. Read from 1438 they become 1438, 1444 and 1448, the middle one is minute 4, and the slot stands at 4. The evening run is then laid at minute -2 on lane 1, the day whose start it just anticipated. Minutes below zero or past 1440 are nothing new, because the matching against existing slots already produces both.

The one-run-a-day limit needs care at the start of the fold. The lane function probably keeps its answer inside the fold's lanes, so asking it for the day before the first lane would likely give the first lane again. A run just after the edge on lane 0 would then clash with that same day's evening run, and the cluster would split for no reason. I therefore take the run's own lane and subtract one when it is wrapped, which gives -1 there and clashes with nothing. For unwrapped runs the test is the same as before.

Where that run is finally laid is a separate matter. It goes through the lane function after the shift, just as a run near an existing slot does, so at the two ends of the fold it can share a lane with a neighbour. I accept that: the cluster holds one run per real day, and both kinds of slot then treat the fold's ends alike. Inventing a different rule for clusters alone would be worse.

There is one case with no good answer: runs so dense that no gap anywhere exceeds the allowance. Then any starting point cuts through something, and the widest gap is simply the least bad place. The greedy walk still limits each cluster by its span, so nothing grows round the whole clock.

I also separate the two halves of the method. Matching runs to existing slots collects what is left in minute order, and clustering happens afterwards, because the starting point can only be chosen once every remaining run is known. That has a small benefit: no cluster is in the slot list while matching goes on, so the count kept to exclude them is no longer needed. The caller runs Build once per job with the same arguments, and that signature does not change.

A test should pin both examples, with slot minutes, lanes and run minutes, so that each direction of the shift is covered. It should also cover a first-lane run at minute 5 alongside a 1435 run on the same lane, which must share one slot, two runs of one real day that must still split for an unscheduled job, and a scheduled job whose runs 8 minutes apart across the edge join while 12 minutes apart do not. Finally, a set of runs in the middle of the day should give the same slots as it does now.

@@ -11,7 +11,8 @@
     /// job's cluster may be.</summary>
     public const double NearMinutes = 10;
 
-    /// <summary>How far apart the runs of an unscheduled job's cluster may be: the wider allowance.</summary>
+    /// <summary>How far apart the runs of an unscheduled job's cluster may be: the wider allowance. Both are measured
+    /// round the clock: the day's edge is no edge to a cluster.</summary>
     public const double DriftMinutes = 30;
 
     /// <summary>Places <paramref name="job"/>'s runs on their slots and gathers the detail the plate needs. Each
@@ -71,25 +72,19 @@
     }
 
     /// <summary>Places the runs that found no projected run: onto the nearest slot already there within
-    /// <see cref="NearMinutes"/> (across midnight too), else into clusters that become slots of their own.</summary>
+    /// <see cref="NearMinutes"/> (across midnight too), else into clusters that become slots of their own, by
+    /// <see cref="AddClusters"/>.</summary>
     private static void AddLoose(FoldJob job, List<FoldSlot> slots, List<FoldInstance> loose, TimeSpan origin, Func<DateTime, int> lane)
     {
         // Against the job's own spots first: a run near a spot it could have been is that spot running late.
-        int spots = slots.Count;     // the slots there before the clusters join them
         var byMinute = loose.Select(i => (min: DayFold.MinuteOfDay(i.Start, origin), i)).OrderBy(x => x.min).ThenBy(x => x.i.Start).ToList();
-        var runs = new List<double>();      // the minutes of the cluster's runs
-        FoldSlot? cluster = null;           // null once its spot is drawn
-        double first = 0, last = 0;         // the cluster's two ends
-        var lanesOfCluster = new HashSet<int>();
-        // An unscheduled job's clusters get the wider allowance, but one of them never holds two runs on one lane.
-        bool run_the_lanes = !job.Info.IsScheduled;
-        double clock = run_the_lanes ? DriftMinutes : NearMinutes;
+        var apart = new List<(double Min, FoldInstance Run)>();   // the runs no spot is near to, still by minute
         foreach (var (min, i) in byMinute)
         {
             FoldSlot? near = null;
             double best = NearMinutes, minute = min;
             int onLane = lane(i.Start);
-            for (int t = 0; t < spots; t++)
+            for (int t = 0; t < slots.Count; t++)
             {
                 double move = min - slots[t].Minute;
                 int wrap = move > 720 ? -DayFold.MinutesPerDay : move < -720 ? DayFold.MinutesPerDay : 0;
@@ -101,33 +96,73 @@
                 // before asking its lane
                 onLane = lane(i.Start.AddMinutes(-wrap));
             }
-            if (near is not null) { near.Days.Add(new(onLane, minute, i, null)); continue; }
-            int l = lane(i.Start);
+            if (near is not null) near.Days.Add(new(onLane, minute, i, null));
+            else apart.Add((min, i));
+        }
+        if (apart.Count > 0) AddClusters(job, slots, apart, lane);
+        slots.Sort((a, b) => a.Minute.CompareTo(b.Minute));
+    }
+
+    /// <summary>Which of <paramref name="apart"/> (in order of minute, never empty) the clusters are read from: the
+    /// first, unless the runs either side of the day's edge are within <paramref name="clock"/> of each other; then
+    /// the run after the widest gap, so that the edge cuts no cluster in two.</summary>
+    private static int ReadFrom(List<(double Min, FoldInstance Run)> apart, double clock)
+    {
+        double widest = apart[0].Min + DayFold.MinutesPerDay - apart[^1].Min;   // the gap across the edge
+        if (widest > clock) return 0;
+        int start = 0;
+        for (int n = 1; n < apart.Count; n++)
+        {
+            double gap = apart[n].Min - apart[n - 1].Min;
+            if (gap <= widest) continue;
+            widest = gap;
+            start = n;
+        }
+        return start;
+    }
+
+    /// <summary>Gathers <paramref name="apart"/> into clusters, each a slot of its own. A cluster may lie across the
+    /// day's edge: its slot stands at its middle run's own minute, and a run on the far side of the edge is laid a
+    /// whole day off, on the lane that goes with that.</summary>
+    private static void AddClusters(FoldJob job, List<FoldSlot> slots, List<(double Min, FoldInstance Run)> apart, Func<DateTime, int> lane)
+    {
+        // An unscheduled job's clusters get the wider allowance, but one of them never holds two runs of one day.
+        bool onePerDay = !job.Info.IsScheduled;
+        double clock = onePerDay ? DriftMinutes : NearMinutes;
+        var cluster = new List<(double Min, int Wrap, FoldInstance Run)>();   // empty once its spot is drawn
+        var lanesOfCluster = new HashSet<int>();
+        double first = 0, last = 0;         // the cluster's two ends
+        int start = ReadFrom(apart, clock);
+        for (int n = start; n < start + apart.Count; n++)
+        {
+            var (min, run) = apart[n % apart.Count];
+            int wrap = n >= apart.Count ? DayFold.MinutesPerDay : 0;    // past the edge: the day before, running on
+            double at = min + wrap;
+            // counted back from the run's own lane, so that the day before the fold's first is not taken for the first
+            int l = lane(run.Start) - (wrap > 0 ? 1 : 0);
             // A new cluster starts when the run is too far from the cluster's last, or from its first by twice the
-            // allowance, or (for an unscheduled job) lands on a lane the cluster already holds.
-            if (cluster is null || min - last > clock || min - first > 2 * clock || (run_the_lanes && lanesOfCluster.Contains(l)))
-            {
+            // allowance, or (for an unscheduled job) is of a day the cluster already holds.
+            if (cluster.Count > 0 && (at - last > clock || at - first > 2 * clock || (onePerDay && lanesOfCluster.Contains(l))))
                 DrawSpot();
-                cluster = new FoldSlot { Key = job.Key, Minute = min, IsScheduled = false };
-                slots.Add(cluster);
-                first = min;
-            }
-            cluster.Days.Add(new(l, min, i, null));
+            if (cluster.Count == 0) first = at;
+            cluster.Add((min, wrap, run));
             lanesOfCluster.Add(l);
-            runs.Add(min);
-            last = min;
+            last = at;
         }
         DrawSpot();
-        slots.Sort((a, b) => a.Minute.CompareTo(b.Minute));
 
         void DrawSpot()
         {
-            if (cluster is null) return;
             // the middle of the places the runs were at (the median: one early run would pull a mean off)
-            runs.Sort();
-            cluster.Minute = runs[runs.Count / 2];
-            cluster = null;
-            runs.Clear();
+            var (middle, turn, _) = cluster[cluster.Count / 2];
+            var slot = new FoldSlot { Key = job.Key, Minute = middle, IsScheduled = false };
+            foreach (var (min, wrap, run) in cluster)
+            {
+                int off = wrap - turn;      // whole days from the middle run's side of the edge
+                slot.Days.Add(new(lane(run.Start.AddMinutes(-off)), min + off, run, null));
+            }
+            slots.Add(slot);
+            cluster.Clear();
             lanesOfCluster.Clear();
         }
     }
